When a user takes an element from one branch together with everything that depends on it, every dependent element is switched to that branch, including ones the user has already decided on individually. Those earlier choices are lost without any sign, and the user has to find them and set them again. Callers should be able to ask for a recursive merge that leaves already decided dependents, and whatever is reached only through them, as they are. Elements named in the selection itself must still be switched. Existing calls must behave exactly as they do today.

UseFromBranch gathers the selected identifiers and, when recursive is true, unites them with whatever AccessRelatedElements finds. Each entry in the combined set is then treated alike. In user mode its UserOverride becomes branch.CorrespondingUsage(), and outside user mode UserOverride goes back to MergeState.Unknown while MergeInfo takes the branch. Neither path looks at what UserOverride held before. For an element the caller named, that is right, because the caller asked for it. For a dependent that only came along through the graph, it silently discards a decision somebody made on purpose.

The place where the two kinds of element can still be told apart is the walk. Once the dependents are united with the selection in resultingElements, nothing records who was named and who was pulled in. A check in the assignment loop would therefore either spare selected elements too, which defeats the call, or need a second lookup in the original collection. AccessEdge sees only dependents, so testing edge.Target.UserOverride against MergeState.Unknown there gives the right scope. A named element that also happens to be a dependent of another named one stays in the set, because the set starts from elements.

I also let the walk stop at a decided dependent instead of merely leaving it out of the result. If B keeps its own choice, then something reached only through B has no reason to follow the branch chosen for A. If the same element is also reachable from A by another path, that path still finds it. The test has to come before visited.Add, so that a kept entry never enters visited and so never reaches the result.

Take A with an edge to B, and B with an edge to C, where B already has an override and C has none. Selecting A recursively today collects B and C, so A, B and C are all set to the chosen branch. With the new behaviour requested, the walk finds B decided and collects nothing, so only A is set. If A also has a direct edge to C, the walk collects C, and A and C are set while B keeps its value. With the behaviour not requested, the extra condition is false at once and all three are set as before.

A dependent whose override already equals the requested branch is treated as decided as well. I considered walking through it, but outside user mode it would then lose its override to MergeState.Unknown, which is precisely the loss to avoid. The price is that its own undecided dependents are not picked up unless another path leads to them; a caller who wants them can name that element in the selection. The documentation of the new parameter says that the search does not continue past such an element.

The switch should not become another optional parameter on the existing method. That method is virtual, and a changed parameter list would break any override of it, and probably any interface it satisfies. Instead I add an overload whose seventh argument is required, and the current method forwards to it with false. OldDependencyResolver calls with six arguments and userMode false, so it still binds to the six-parameter method and gets the same entries. One consequence is that a subclass overriding only the six-parameter form does not influence direct calls to the longer one; whether any subclass does that still has to be checked.

The order of reading and writing is safe. The walk runs to its end before any UserOverride is assigned, so a decision made by this very call cannot be mistaken for an earlier one, and the order of the starting elements does not matter. Cycles still end through visited.Add, and a decided entry on a cycle simply ends that path sooner.

Tests should pin down the chain above with the option on and off, the variant with a second path to C, and a decided element that is itself selected and must still change. One case belongs outside user mode, checking that the kept dependent retains both UserOverride and MergeInfo. The returned entries deserve an assertion too, since a kept dependent must not be reported as resolved. Two comments also need to be brought into line: the one saying that dependents are all reachable vertices, and the one saying that any earlier override is cleared.

@@ -40,6 +40,24 @@
         /// <returns>MergeEntries that are resolved by this operation.</returns>
         public virtual IEnumerable<MergeEntry> UseFromBranch(IPreMergeContext preMergeContext, ICollection<Identifier> elements, Branch branch, bool recursive, IReadOnlyCollection<Identifier> whitelist = null, bool userMode = true)
         {
+            return UseFromBranch(preMergeContext, elements, branch, recursive, whitelist, userMode, false);
+        }
+
+        /// <summary>
+        /// This method selects non conflicting elements to be merged from a branch and can spare
+        /// dependent elements the user has already decided on.
+        /// </summary>
+        /// <param name="preMergeContext">The context containing information about the merge as well as data about merged meta models.</param>
+        /// <param name="elements">The elements that should be merged from the other branch. They are merged even if they have a user override.</param>
+        /// <param name="branch">The branch from which to merge</param>
+        /// <param name="recursive">When set to true also elements depending on the selected ones are merged.</param>
+        /// <param name="whitelist">The list of elements that are allowed to be merged, or null to allow all.</param>
+        /// <param name="userMode"> If true, only "safe" merges are resolved automatically.</param>
+        /// <param name="keepUserOverrides">If true, dependent elements that already have a user override are left unchanged, 
+        /// and the search for dependent elements does not continue past them.</param>
+        /// <returns>MergeEntries that are resolved by this operation. Dependent elements left unchanged are not included.</returns>
+        public virtual IEnumerable<MergeEntry> UseFromBranch(IPreMergeContext preMergeContext, ICollection<Identifier> elements, Branch branch, bool recursive, IReadOnlyCollection<Identifier> whitelist, bool userMode, bool keepUserOverrides)
+        {
             // Each call overwrites these fields with the given context's state. The helpers below
             // read them, so they must be set before the related-element search.
             _vertexDictionary = preMergeContext.MergeGraph.VertexDictionary;
@@ -51,8 +69,9 @@
             if (recursive)
             {
                 // Dependents are all vertices reachable along out-edges, followed transitively.
+                // With keepUserOverrides the search stops at dependents the user has decided on.
                 // Selected identifiers that are missing from the graph add nothing.
-                var additionalElements = AccessRelatedElements(elements);
+                var additionalElements = AccessRelatedElements(elements, keepUserOverrides);
                 resultingElements = new HashSet<Identifier>(elements);
                 resultingElements.UnionWith(additionalElements);
             }
@@ -77,14 +96,16 @@
                 MergeEntry mergeEntry;
                 // Identifiers without a vertex in the graph are skipped and not returned.
                 if (!_vertexDictionary.TryGetValue(guid, out mergeEntry)) continue;
+                // Overrides are replaced here without a check. Dependents whose override must be
+                // kept were already left out by the related-element search.
                 if (userMode)
                 {
                     mergeEntry.UserOverride = branch.CorrespondingUsage();
                 }
                 else
                 {
-                    // Outside user mode the choice is stored as merge info, and any earlier user
-                    // override is cleared.
+                    // Outside user mode the choice is stored as merge info, and an earlier user
+                    // override of this entry is cleared.
                     mergeEntry.UserOverride = MergeState.Unknown;
                     mergeEntry.MergeInfo = branch.CorrespondingUsage();
                 }
@@ -101,8 +122,9 @@
         /// Finds the dependencies for a collection of elements
         /// </summary>
         /// <param name="elements">Elements for which to perform the search</param>
+        /// <param name="keepUserOverrides">If true, the search leaves out dependents with a user override and stops at them.</param>
         /// <returns>The collection of dependency</returns>
-        private HashSet<Identifier> AccessRelatedElements(IEnumerable<Identifier> elements)
+        private HashSet<Identifier> AccessRelatedElements(IEnumerable<Identifier> elements, bool keepUserOverrides)
         {
             var result = new HashSet<Identifier>();
             foreach (var identifier in elements)
@@ -113,22 +135,25 @@
                 // elements are walked again. A starting element appears only if an edge leads back
                 // to it.
                 var dependents = new HashSet<Identifier>();
-                AccessEdge(mergeEntry, dependents);
+                AccessEdge(mergeEntry, dependents, keepUserOverrides);
                 result.UnionWith(dependents);
             }
             return result;
         }
 
-        private void AccessEdge(MergeEntry entry, HashSet<Identifier> visited)
+        private void AccessEdge(MergeEntry entry, HashSet<Identifier> visited, bool keepUserOverrides)
         {
             foreach (
                 var edge in
                     _mergeGraph.OutEdges(entry))
             {
+                // A dependent the user has decided on is not collected, and neither is anything
+                // that can only be reached through it.
+                if (keepUserOverrides && edge.Target.UserOverride != MergeState.Unknown) continue;
                 // Add returns false for a target already visited, which stops the recursion on
                 // cycles.
                 if (!visited.Add((Identifier)edge.Target.Guid)) continue;
-                AccessEdge(edge.Target, visited);
+                AccessEdge(edge.Target, visited, keepUserOverrides);
             }
         }
 
